An assignee can be narrowed by role, skill, position, area, location or rule, and each of these may be left empty. Today the assignee itself offers no way to learn which of them are in use. Code that wants to describe an assignee, or to spot one with nothing filled in, has to test every member itself and can easily forget one. An assignee should be able to report in a single answer which of these conditions are filled in, including that none are. What is stored and the existing members must stay as they are.

Assignee is a persistent entity whose members are abstract properties tied to columns. Rule is a good example: it is mapped to idRule, and its Column attribute does not carry the CanBeNull = false that Include and DeploymentState do. So an assignee may exist without a rule, and the same holds for its role, skill, position, area and location. The class exposes each value separately, but nothing says which of them a given assignee relies on.

That matters because an assignation rule holds a whole list of these objects in AssigneeList. Anyone walking that list to describe or check the entries needs the same six null tests each time. Forgetting one is a quiet mistake: an assignee restricted only by location would look as if it had no restriction at all. The knowledge of which members count as conditions belongs on the entity, next to the members themselves.

I add a GetCriteria method that reads the six members and returns a combination of flags. A flags enum suits this better than a single kind, because nothing on the entity forces exactly one member to be filled in. A single kind would need an order of precedence that I would be inventing. A plain yes or no answer for the empty case would be smaller, but it would leave the six tests in place for everyone who wants to know what is filled in.

I make it a method and not a property on purpose. The persistence engine probably builds its concrete classes from the abstract properties and their attributes, so a public property without a Column could confuse it, and an abstract one would ask for something to be mapped. An ordinary method with a body has no attribute, needs no override in a derived class and introduces no column. The enum sits in the same namespace as the class and carries no table attribute either.

Take an assignee whose Role and Area are set while the other four are null. At present the caller gets two objects and four nulls and has to work out the rest. With GetCriteria the answer is Role combined with Area, which is 1 plus 8, so a numeric value of 9. An assignee with all six null gives AssigneeCriteria.None, the value 0, so the empty case becomes one comparison.

Include needs a word, because it could be taken for part of the answer. It says whether the assignee is included or excluded, not what it is matched on. An excluding assignee with only a Rule therefore reports Rule, value 32, exactly as an including one does. I state this in the comment on Include so that nobody expects an empty or negated result for exclusions. AssigRule is left out too: it is the assignation rule the assignee belongs to, not a condition on who is chosen, and its name is close enough to Rule to mix up.

One cost is worth knowing. The method goes through the property getters, so if the engine loads references on first access, a call probably loads every reference that is set. I accept that, since callers doing the six tests by hand pay the same price, and reading the raw column values is not something the entity offers. The result is computed on each call, so it follows later assignments to the properties. An empty assignee is only reported, not rejected, because whether it is legitimate is for the calling code to decide.

A test can use a small concrete subclass with simple property implementations. It should pin None for a fresh object, each flag on its own when only its member is set, and the Role and Area pair giving both flags. It should also check that clearing a member drops its flag, and that switching Include leaves the result alone. Setting only AssigRule should still give None, which guards against confusing it with Rule. Separately, it is worth checking that the persistence engine still accepts the entity with an ordinary method on it.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents the definition and asssociation of a organization object with a initial data in the assignation process
     /// </summary>
+    /// <remarks>
+    /// Role, Skill, Position, Area, Location and Rule are optional. Use <see cref="GetCriteria"/>
+    /// to know which of them are filled in.
+    /// </remarks>
     [TableAttribute("Assignee", TableContentType.Undefined)]
     public abstract class Assignee
     {
@@ -95,10 +99,37 @@
         [Column("idRule")]
         public abstract Rule Rule { get; set; }
 
+        /// <summary>
+        /// Tells which of the optional conditions of the assignee are filled in
+        /// </summary>
+        /// <returns>
+        /// The combination of the conditions that have a value, or <see cref="AssigneeCriteria.None"/>
+        /// </returns>
+        public AssigneeCriteria GetCriteria()
+        {
+            AssigneeCriteria criteria = AssigneeCriteria.None;
+
+            if (Role != null)
+                criteria |= AssigneeCriteria.Role;
+            if (Skill != null)
+                criteria |= AssigneeCriteria.Skill;
+            if (Position != null)
+                criteria |= AssigneeCriteria.Position;
+            if (Area != null)
+                criteria |= AssigneeCriteria.Area;
+            if (Location != null)
+                criteria |= AssigneeCriteria.Location;
+            if (Rule != null)
+                criteria |= AssigneeCriteria.Rule;
+
+            return criteria;
+        }
+
 
         /// <summary>
         /// Determinates if the assignee should be include in the assignation or should be exclude if its true means that  
-        /// should be included
+        /// should be included. The value has no effect on the result of <see cref="GetCriteria"/>, which only
+        /// tells the conditions that are filled in
         /// </summary>
         [Column("include", CanBeNull = false)]
         public abstract Boolean Include { get; set; }
@@ -119,4 +150,19 @@
         [Column("dplyAssignee", CanBeNull = false)]
         public abstract Int32 DeploymentState { get; set; }
     }
+
+    /// <summary>
+    /// Identifies the optional conditions that an <see cref="Assignee"/> can have filled in
+    /// </summary>
+    [Flags]
+    public enum AssigneeCriteria
+    {
+        None = 0,
+        Role = 1,
+        Skill = 2,
+        Position = 4,
+        Area = 8,
+        Location = 16,
+        Rule = 32
+    }
 }
